A character slot shows health only by the length of its bar, which keeps the same colour at 90 percent and at 10 percent. In a fight nobody has time to compare bar lengths across several small slots, so a player close to dying is easy to miss.

The bar should take a caution colour once health is at half or less, and a stronger danger colour at a quarter or less. It should go back to its usual colour after healing, and whenever the slot is given to a player again. Fill, life count and names should stay as they are.

On every health refresh, `UpdateSlotInfo` writes the ratio into `hpGaugeSprite.fillAmount` and then sets the life label. The fill is the only thing about the bar that follows health. The sprite is looked up once in `Init` and its colour is never considered there, so whatever tint the UI artist gave it stays through the whole match. The need is therefore a second signal on the same sprite, driven by the same ratio.

The natural place for it is right after the fill is written. Every health refresh in this class ends in that assignment, and the story and team battle scenes already call `UpdateSlotInfo` as health changes, so they get the warning without being touched. The signature stays as it is, and so does the text of the life label.

I want two steps and not a continuous blend. A blend from one colour to another changes a little with every hit and brings back the problem of judging a gradual quantity at a glance. Two fixed steps give a clear moment of change. A small private enum with `NORMAL`, `CAUTION` and `DANGER` names them, and one function maps a ratio to a level while another maps a level to a colour. That keeps the thresholds apart from the appearance.

The limits are 0.5 and 0.25, both inclusive. The danger test has to come first, because any ratio that passes it also passes the caution test. Both values are exact in floating point, so a player at precisely half or a quarter lands on the intended side without rounding trouble.

Some values make this concrete. With 60 health out of 120 the ratio is 0.5: today the fill becomes 0.5 and the colour is left alone, while with the new code the fill is still 0.5 and the bar takes the caution colour. With 30 out of 120 the ratio is 0.25, the fill is 0.25 as before, and the bar takes the danger colour. With 90 out of 120 the ratio is 0.75 and the bar has its usual colour in both cases.

Healing needs no special handling. The level is worked out afresh from the current ratio on each refresh, with no memory of the previous one, so going from 0.25 to 0.75 restores the usual colour in the same call. I also considered a margin around the limits to avoid flicker, but a change of colour when health crosses a limit is exactly the information wanted, so I leave that out.

The usual colour must come from the sprite itself. I do not know that it is white, and hard-coding a guess would alter bars that nobody asked to change. So `Init` remembers `hpGaugeSprite.color` right after finding the sprite. Because `Init` could be run again on the same slot object, it first puts the old gauge back to normal; otherwise a bar caught in the danger colour would be remembered as the usual one. On the very first run there is no gauge yet, and the null check skips that step.

One case remains that this does not cover: a second slot object initialised on the same UI root while the first one has the bar tinted. It would read the warning colour as the usual one. The squad scene creates slot objects and initialises them from a list of UI roots, probably once per root when the scene starts, but that still has to be checked. Keeping a shared table of original colours would close the gap, at the price of static state that outlives scenes, and I do not think that is justified unless roots really are reused this way.

Binding a player is the other moment that matters. Both `SetSlotData` overloads write the name, and neither path can be assumed to refresh health every time; the `PhotonPlayer` one has no health value at hand there. If a slot showed danger for one player and is then given to another, the tint would wrongly carry over. Both overloads therefore go back to `NORMAL` right after setting the name. Where a health refresh follows during the same binding, it simply sets the right level again before anything is drawn.

At the extremes the mapping behaves sensibly. A ratio of zero or below counts as danger, but a bar with zero fill has nothing left to draw, so the tint does not matter there. A ratio above one is normal. If a maximum of zero ever produced a ratio that is not a number, both comparisons would be false and the bar would keep its usual colour, which is the harmless outcome.

Two points concern the look of the result. A widget colour carries alpha as well, so I copy the alpha of the usual colour into the warning colours; a bar that is designed to be partly transparent stays that way. The tint also multiplies the sprite's own texture, so the colours read as chosen only on a white or light bar. On strongly coloured artwork they would come out darker, and the two colour constants would need adjusting. It is also worth checking that the hit animation does not drive the bar's colour itself, since it would then probably override the tint while it plays.

A test should pin down the levels just above, at and below each limit: 0.51 normal, 0.5 caution, 0.26 caution, 0.25 danger. It should then refresh at 0.25 and again at 0.75 and expect the colour found at `Init`, bind a slot in danger through each overload and expect that same colour when no refresh follows, and run `Init` twice on one slot in danger to confirm that the remembered colour is still the original. Alongside these, the fill and the label text should be asserted unchanged for the same inputs.

@@ -5,6 +5,7 @@
  * other method works only on those cached references. SetSlotData picks the name colour from the
  * slot type. On the LFPlayer path it then chooses which HP and life display to run from the
  * current scene. UpdateSlotInfo refreshes the HP bar and starts the hit animation when HP falls.
+ * It also tints the bar while HP is low; binding a player puts the bar back to its usual colour.
  * The buff icons are handed to an LFInGameCharSlotBuff component on the "Buff" child.
  */
 using UnityEngine;
@@ -26,6 +27,21 @@
 
     private GameObject hpGauge;
     private UISprite hpGaugeSprite;
+    // The colour the gauge has in the UI, read by Init and used whenever HP is not low.
+    private Color hpGaugeNormalColor;
+
+    private enum HpLevel {
+        NORMAL,
+        CAUTION,
+        DANGER
+    }
+
+    // HP ratios at or below which the gauge changes to the matching colour.
+    private const float CAUTION_HP_RATIO = 0.5f;
+    private const float DANGER_HP_RATIO = 0.25f;
+
+    private static readonly Color CAUTION_HP_COLOR = new Color(1f, 0.75f, 0.1f);
+    private static readonly Color DANGER_HP_COLOR = new Color(1f, 0.2f, 0.15f);
 
     private GameObject life;
     private UILabel lifeCountLabel;
@@ -56,7 +72,14 @@
         userName = root.transform.Find("Name").GetComponent<UILabel>();
 
         hpGauge = root.transform.Find("HpGauge").gameObject;
+        // When Init runs again on this slot, the old gauge is restored first, so that a warning
+        // colour is never remembered as the usual one.
+        if (hpGaugeSprite != null)
+        {
+            SetHpLevel(HpLevel.NORMAL);
+        }
         hpGaugeSprite = hpGauge.transform.Find("bar").GetComponent<UISprite>();
+        hpGaugeNormalColor = hpGaugeSprite.color;
 
         life = root.transform.Find("Life").gameObject;
         lifeCountLabel = life.transform.Find("Label").GetComponent<UILabel>();
@@ -89,6 +112,8 @@
         // "battle_profile_BU".
         thumbnail.spriteName = "battle_profile_" + player.raceData.racecode;
         userName.text = player.userName;
+        // A warning left over from the previous binding must not carry over to this player.
+        SetHpLevel(HpLevel.NORMAL);
 
         // The switch has no default, so this initial value is what makes nameColor definitely
         // assigned.
@@ -161,6 +186,8 @@
             thumbnail.spriteName = "battle_profile_" + raceCode;
         }
         userName.text = player.NickName;
+        // No HP is known on this path, so the gauge goes back to its usual colour.
+        SetHpLevel(HpLevel.NORMAL);
 
         Color nameColor = LFColorDefine.GREEN;
         switch (type)
@@ -212,6 +239,8 @@
         // The old fill must be compared before this overwrite, or a drop in HP could not be
         // detected.
         hpGaugeSprite.fillAmount = hp;
+        SetHpLevel(GetHpLevel(hp));
+
         // The label reads e.g. "X3"; callers that omit lifeCount get "X0".
         lifeCountLabel.text = "X" + lifeCount.ToString();
     }
@@ -262,6 +291,40 @@
         inGameCharSlotBuff.Init(player);
     }
 
+    private static HpLevel GetHpLevel(float hpRatio)
+    {
+        // DANGER is tested first, because its range lies inside the CAUTION range.
+        if (hpRatio <= DANGER_HP_RATIO)
+        {
+            return HpLevel.DANGER;
+        }
+        if (hpRatio <= CAUTION_HP_RATIO)
+        {
+            return HpLevel.CAUTION;
+        }
+        return HpLevel.NORMAL;
+    }
+
+    /// <summary>
+    /// Tints the HP gauge for the given level. NORMAL restores the colour read by Init.
+    /// </summary>
+    private void SetHpLevel(HpLevel level)
+    {
+        Color gaugeColor = hpGaugeNormalColor;
+        switch (level)
+        {
+            case HpLevel.CAUTION:
+                gaugeColor = CAUTION_HP_COLOR;
+                break;
+            case HpLevel.DANGER:
+                gaugeColor = DANGER_HP_COLOR;
+                break;
+        }
+        // The transparency of the gauge stays the same at every level.
+        gaugeColor.a = hpGaugeNormalColor.a;
+        hpGaugeSprite.color = gaugeColor;
+    }
+
     protected void RefreshBuff(LFPlayer player)
     {
         if (player == null)
